Row and column layouts load an item only at the moment its index enters the window, and unload it the moment it leaves. Scrolling back therefore shows items popping in at the leading edge, and a small wobble around an item boundary loads and unloads the same items again and again. After a refit, a loaded item that now sits far past the window is not checked at all. Items should be ready slightly before they are needed on both sides, survive small reversals, and be released after a refit when far away. Individual layouts should be able to tune both distances.

Update turns the scroll position into one range, visibleStart to visibleEnd, and uses that range for two decisions at once. An item outside it is unloaded if it is loaded, and an item inside it is loaded if it is not. Because the same edge serves both decisions, there is no slack between an item being wanted and an item being thrown away.

The two ends are also uneven. visibleEnd is visibleStart plus visibleCount plus 2, so the trailing side has a little room past what the count strictly asks for. The leading side has none: an item just before visibleStart is always unloaded. Scrolling forward mostly hides this, but scrolling back means the earlier item is loaded only when its index becomes visibleStart, which is probably when part of it is already on screen.

A small wobble shows the cost. Take a visibleCount of 5 in a long list, with the position moving between index 3 and index 4. The windows are 3..10 and 4..11. Today, going to 4 unloads item 3 and loads item 11, and going back loads item 3 and unloads item 11. Each round trip is two loads and two unloads for a movement that barely changes the picture.

I want two margins around the visible window. Items load once they are within the smaller one, and a loaded item is unloaded only when it falls outside the larger one. With a preload of 1 and a further retention of 1, standing at index 3 loads 2..11 and tolerates 1..12. Moving to 4 loads item 12 and unloads nothing, since the tolerated range is then 2..13. Moving back to 3 does no work, because 2..11 is loaded and item 12 is still tolerated. The wobble settles after a single load.

Simply lowering visibleStart and raising the constant 2 would be the smaller change, and it would cure the late load at the leading edge. It would not cure the repetition, because it only moves the shared edge further out, where the same wobble would flip the same kind of item. Separating the entry distance from the exit distance is what stops that. A timer before unloading would also work, but it brings time into logic that otherwise depends only on indices, and it would be harder to reason about and to test.

The scan bounds have to follow. At present the loop covers the union of the previous and the new window, which is enough because nothing outside the previous window is left loaded by a normal pass. Once retained items can sit outside the window, that union misses them. I keep lastVisibleStart and lastVisibleEnd meaning the plain visible window, in case something else in the hierarchy reads them, and widen the union by the larger margin instead. For a previous window 0..7 and a new window 3..10, the present lines unload 0..2 and load 8..10. The new ones scan 0..12, unload item 0, load 9..11 and leave 1..8 alone.

FitContents needs attention too. It resets both remembered indices to zero, so the next pass runs from 0 to the new window end and no further. Sorting can put a loaded item anywhere in the rebuilt list. With a window of 20..27 over 40 items, a loaded item that lands at 35 is outside the 0..27 scan and stays loaded until scrolling happens to pass it. UpdateVisiblity may already unload some items, which still has to be checked, but retention leaves more items loaded at the time of a fit, so I do not want to lean on that.

I therefore have a fit mark the layout, and the next Update that has items to process looks at the whole active list once. In the example it scans 0..39 and releases item 35, because the tolerated range is 18..29. The full pass mostly reads Loaded, so it should be cheap next to the loading itself. A flag is safer than putting the last index into lastVisibleEnd: it leaves that value as it is and needs no active count at the time of the fit. I clear it before the loop, so that a fit triggered from inside a Load would still be honoured on the following pass.

The edges of the list need little. The scan start is held at zero, so a margin reaching before the first item is harmless, and the loop still tests index against ActiveItems.Count on every step, so a margin reaching past the end is cut off there. Keeping that test in the loop condition also preserves today's protection if the list shrinks while items are being loaded. At the very top of a long list the loaded range becomes 0..8 where it was 0..7.

The two distances are protected virtual properties with defaults of 1, so HorizontalItemLayout and VerticalItemLayout, which derive from this class, go on compiling and pick up the new behaviour without being touched. A layout with expensive items can return zero for both, which brings back the old load and unload edges, though the full check after a fit remains. The values must not be negative and should stay constant, since the scan relies on the margin of the previous pass being no larger than the current one. The price of the defaults is at most two more items loaded and two more tolerated around each window.

Tests should use fake items that count Load and Unload. The first should move between index 3 and 4 and expect no further calls after the first crossing. The second should jump from 0..7 to 3..10 and expect exactly the calls worked out above. The third should refit with a loaded item placed beyond the margin and expect it to be unloaded. I would also cover zero margins and both ends of a short list, checking that no index outside the active list is ever passed to Load.

@@ -2,8 +2,9 @@
  * Shared logic for single-row and single-column layouts. Subclasses supply the axis: step size,
  * scroll offset, the first index from that offset, and the container size. FitContents rebuilds
  * the active list and resizes the container. Update then turns the scroll position into a window
- * of active indices, loads the items inside it and unloads those that left it. It scans only the
- * union of the old and new windows.
+ * of active indices. Items load a little before they enter that window and unload only once they
+ * are further away, so small scroll reversals cause no work. Update scans the union of the old and
+ * new windows plus that margin, or the whole active list once after a fit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,27 @@
         public abstract int ContainerIndex { get; }
         public abstract Vector2 ContainerSize { get; }
         public abstract float GetContainerVisibleSize(RectTransform transform);
+
+        // Set by FitContents, cleared by the next Update that has items to process.
+        private bool fitPending = false;
+
+        /// <summary>
+        /// How many items are loaded ahead on each side of the visible window. Must be constant
+        /// and not negative.
+        /// </summary>
+        protected virtual int PreloadItemCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// How many items beyond the preloaded ones stay loaded on each side once they have been
+        /// loaded. Must be constant and not negative.
+        /// </summary>
+        protected virtual int RetainItemCount
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// Uses the ScrollRect's rect when there is one, otherwise the container's own rect.
@@ -45,7 +67,9 @@
 
             this.Container.Rect.sizeDelta = this.ContainerSize;
 
-            // Resetting to zero makes the next Update scan from index 0 up to its new window end.
+            // Loaded items may now sit anywhere in the rebuilt list, so the old window says nothing
+            // about them. The next Update checks every active item.
+            this.fitPending = true;
             this.lastVisibleEnd = 0;
             this.lastVisibleStart = 0;
         }
@@ -70,31 +94,44 @@
             // least one.
             visibleStart = Mathf.Clamp(visibleStart, 0, this.Container.ActiveItemCount - 1);
 
-            // last item to render
+            // last item of the visible window, with some spare for items cut off at the edges
             int visibleEnd = visibleStart + visibleCount + 2;
             // ensure this item is within the bounds of allowed items
             visibleEnd = Mathf.Clamp(visibleEnd, 0, this.Container.ActiveItemCount - 1);
 
-            // For example, a previous window 0..7 and a new window 3..10 give a scan of 0..10.
-            // That unloads 0..2, loads 8..10 and leaves 3..7 as they are.
-            int max = Math.Max(0, Math.Min(this.lastVisibleStart, visibleStart));
-            int end = Math.Max(this.lastVisibleEnd, visibleEnd);
+            // items load within the smaller margin and unload only outside the larger one
+            int loadMargin = this.PreloadItemCount;
+            int keepMargin = loadMargin + this.RetainItemCount;
+
+            int scanStart = 0;
+            int scanEnd = this.ActiveItems.Count - 1;
+            if (this.fitPending)
+            {
+                this.fitPending = false;
+            }
+            else
+            {
+                // Whatever the previous Update left loaded lies within keepMargin of its window.
+                // For example, with both counts at 1, a previous window 0..7 and a new window 3..10
+                // give a scan of 0..12. That unloads 0, loads 9..11 and leaves 1..8 as they are.
+                scanStart = Math.Max(0, Math.Min(this.lastVisibleStart, visibleStart) - keepMargin);
+                scanEnd = Math.Max(this.lastVisibleEnd, visibleEnd) + keepMargin;
+            }
 
             // render/unload only what needs to be
-            for (int index = max; index <= end && index < this.ActiveItems.Count; index++)
+            for (int index = scanStart; index <= scanEnd && index < this.ActiveItems.Count; index++)
             {
                 IContainerItem item = this.ActiveItems[index];
 
-                // Items outside the window are unloaded. Items inside it load only if they are not
-                // already loaded, so nothing is rebuilt twice.
-                if (index < visibleStart || index > visibleEnd)
+                // An item between the two margins stays as it is, loaded or not.
+                if (item.Loaded)
                 {
-                    if (item.Loaded)
+                    if (!IsWithin(index, visibleStart, visibleEnd, keepMargin))
                     {
                         item.Unload();
                     }
                 }
-                else if (!item.Loaded)
+                else if (IsWithin(index, visibleStart, visibleEnd, loadMargin))
                 {
                     item.Load(index);
                 }
@@ -103,5 +140,13 @@
             this.lastVisibleEnd = visibleEnd;
             this.lastVisibleStart = visibleStart;
         }
+
+        /// <summary>
+        /// True when the index lies in start..end (inclusive) widened by margin on both sides.
+        /// </summary>
+        private static bool IsWithin(int index, int start, int end, int margin)
+        {
+            return index >= start - margin && index <= end + margin;
+        }
     }
 }
